A malformed LimitActivityBroadcast row is hard to trace. With delayed loading on, a row with fewer than ten columns loads quietly and only fails with an IndexOutOfRangeException when some property is first read. In either mode, an unreadable integer cell raises an error that says neither which row nor which column is wrong. Short rows should be refused at load time in both modes. A bad or out-of-range integer cell after the ID should name the row ID, the column and the text. All of these should surface as FormatException. Valid rows, and the delayed parsing of cells, must behave as before.

The row is positional: Load and Init split it on tabs and read cells by index up to array[9], and nothing checks that ten cells are there. With DataProvider.IsDelayLoad on, Load keeps the raw row and the rest waits for Init, which runs on the first read of a non-ID property. A truncated row is therefore accepted by Load, and the IndexOutOfRangeException comes out of a property getter, in whatever code happens to look at the row first. The comment above the last read in Init already admits this.

Take the row "7\ticon\t2\t30", which has four columns. In delayed mode Load takes it, and the first read of ActivityIcon runs Init, which gets through array[3] and throws at array[4]. The caller asked for an icon and gets an index error about a cell it never mentioned. With delay off the same row throws the same exception inside Load, so the two modes disagree on when a bad row is found. With the column count checked first, both modes throw a FormatException from Load saying that the row has 4 columns, that at least 10 are expected, and quoting the row.

The second gap is the integer cells. Take a row with all ten columns, ID 7 and an empty column 5. Today int.Parse(array[5]) throws a FormatException that carries neither the row nor the column, and six integer columns besides the ID could be to blame. After the change the message reads: row 7, column 5 (StrDic) is not a valid integer, followed by the empty text in quotes. That points straight at the cell to mend in the table.

I considered reading a blank or missing integer as zero, since the text columns already take an empty cell as it stands. I reject that because zero may well be a meaningful value for a trigger type, a time or an activity ID, and a silent default would turn a data mistake into wrong behaviour during play. I also considered parsing every cell at load time in delayed mode, but that would throw away the point of the delay. Counting tabs is a single pass that allocates nothing for a good row, so it is cheap enough to do up front, while the cells themselves still wait for Init.

The count check goes ahead of the branch on IsDelayLoad, so one call covers both modes and a refused row is never stored. It has to be a minimum, not an exact match: rows with extra trailing columns are accepted today because nothing reads past array[9], and they should go on being accepted. A row with exactly nine tabs passes, and one with eight does not.

For the cells I use int.TryParse in a small shared method, called from both Load and Init. It accepts the same text as int.Parse, including surrounding whitespace, so good values come out unchanged. One difference is that a number too large for an int raises OverflowException today and will raise FormatException with the row and column instead. I think that is right, since it is the same kind of data mistake. The row number in the message comes from m_ID, which the immediate path sets before the other cells and the delayed path sets in Load. The parse of the ID cell itself I leave alone.

Callers may notice two things: the exception type for short rows changes, and in delayed mode the failure moves from the first property read to Load. Tab_LimitActivityBroadcastProvider builds on this class through DataInstance, and whether that loading code catches anything per row still has to be checked. If it does not, a short row probably stops the table from loading in delayed mode, as it probably does already with delay off. The comment in Init about short rows becomes false and goes, and the file header should state the new rule.

Tests should run each case with IsDelayLoad on and off. A nine-column row must throw FormatException from Load, while ten and eleven columns load with the right values. A blank StrDic and an oversized TriggerEndTime must each give a FormatException naming the row and column, from Load in one mode and from the first property read in the other.

@@ -3,6 +3,8 @@
  * Load parses all ten columns when DataProvider.IsDelayLoad is off. When it is on, only the ID is
  * parsed, and Init fills the remaining fields on the first non-ID property read, then drops the
  * stored row.
+ * Load refuses a row with fewer than ten columns in either mode. An integer cell after the ID that
+ * does not parse is reported with its row ID and column by whichever of Load and Init reads it.
  */
 using System;
 
@@ -93,6 +95,7 @@
 		
 		public void Load(string dataRow)
 		{
+			CheckColumnCount(dataRow);
 			if(DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -105,14 +108,14 @@
 				string[] array = dataRow.Split('\t');
 				m_ID = int.Parse(array[0]);
 				m_ActivityIcon = array[1];
-				m_TriggerType = int.Parse(array[2]);
-				m_CountDownTime = int.Parse(array[3]);
-				m_TriggerTime = int.Parse(array[4]);
-				m_StrDic = int.Parse(array[5]);
-				m_ActivityID = int.Parse(array[6]);
+				m_TriggerType = ParseCell(array, 2, "TriggerType");
+				m_CountDownTime = ParseCell(array, 3, "CountDownTime");
+				m_TriggerTime = ParseCell(array, 4, "TriggerTime");
+				m_StrDic = ParseCell(array, 5, "StrDic");
+				m_ActivityID = ParseCell(array, 6, "ActivityID");
 				m_UIName = array[7];
 				m_Path = array[8];
-				m_TriggerEndTime = int.Parse(array[9]);
+				m_TriggerEndTime = ParseCell(array, 9, "TriggerEndTime");
 				mIsInit = true;
 			}
 		}
@@ -126,18 +129,42 @@
 		{
 			string[] array = dataRow.Split('\t');
 			m_ActivityIcon = array[1];
-			m_TriggerType = int.Parse(array[2]);
-			m_CountDownTime = int.Parse(array[3]);
-			m_TriggerTime = int.Parse(array[4]);
-			m_StrDic = int.Parse(array[5]);
-			m_ActivityID = int.Parse(array[6]);
+			m_TriggerType = ParseCell(array, 2, "TriggerType");
+			m_CountDownTime = ParseCell(array, 3, "CountDownTime");
+			m_TriggerTime = ParseCell(array, 4, "TriggerTime");
+			m_StrDic = ParseCell(array, 5, "StrDic");
+			m_ActivityID = ParseCell(array, 6, "ActivityID");
 			m_UIName = array[7];
 			m_Path = array[8];
-			// Column 9 is the last one read, so a row with fewer than ten fields throws
-			// IndexOutOfRangeException on first access.
-			m_TriggerEndTime = int.Parse(array[9]);
+			m_TriggerEndTime = ParseCell(array, 9, "TriggerEndTime");
 			mIsInit = true;
 			dataRow = string.Empty;
+		}
+		
+		const int ColumnCount = 10;
+		
+		// Counts tabs instead of splitting, so delayed loading stays cheap. Extra columns are allowed.
+		private static void CheckColumnCount(string dataRow)
+		{
+			int count = 1;
+			foreach(char c in dataRow)
+			{
+				if(c == '\t') count++;
+			}
+			if(count < ColumnCount)
+			{
+				throw new FormatException(string.Format("Tab_LimitActivityBroadcast row has {0} columns, expected at least {1}: \"{2}\"", count, ColumnCount, dataRow));
+			}
+		}
+		
+		private int ParseCell(string[] array, int column, string name)
+		{
+			int value;
+			if(!int.TryParse(array[column], out value))
+			{
+				throw new FormatException(string.Format("Tab_LimitActivityBroadcast row {0}: column {1} ({2}) is not a valid integer: \"{3}\"", m_ID, column, name, array[column]));
+			}
+			return value;
 		}
 		
 		#endregion
